GeneratorBundleManager decides between keeping bundles in memory and keeping them on disk over and over: opening a bundle for writing, clearing it, reading, writing and measuring its size each test the same mode flag and carry both variants inline. The rules for one kind of storage are therefore scattered, and any change to it means finding every branch and keeping them in step. Make the choice once, and let each kind of storage be read as a whole in one place. Callers must notice nothing: same public members, stored layout, recorded sizes, exceptions and clearing behaviour.

The manager has two ways to keep bundle bytes, and it picks between them with the `_inMemory` flag. That flag is assigned in the constructor and then tested again in `OpenWritable`, `ClearBundle`, `ReadBytes`, `WriteBytes` and `Register`. Each of those methods holds a memory variant and a disk variant side by side, so the same decision is spelled out five times.

The cost shows in the fields as well. `_basePath` means something only in disk mode and `_memoryBundles` is filled only in memory mode, yet both sit on the manager in either mode. The comments have to explain which field is live when. There is also a rule spread over two methods: `WriteBytes` indexes `_memoryBundles[bundle]` directly, which works only because `OpenWritable` creates the inner dictionary beforehand. Someone reading one of the two has to know about the other.

`Clear` has a quieter form of the same problem. It concatenates `_memoryBundles.Keys` without testing the flag, relying on that dictionary being empty in disk mode. The result is right, but the difference between the modes is implied rather than stated: memory bundles absent from the catalog are cleared, while directories absent from the catalog are never looked for.

I want the decision made once, in the constructor, and each variant gathered into its own type. A private nested `IBundleStore` describes what the manager needs: create, delete, read, write, get the size, and report names. `MemoryBundleStore` owns the dictionary and `DirectoryBundleStore` owns the base path. The manager holds a single `_store` and no longer needs the flag, the path or the dictionary.

A smaller option is to keep the flag and only pull the paired branches into helper methods. That shortens the methods but leaves both variants interleaved and both sets of fields on the manager, so the scattering remains. Another option is to subclass the manager itself, but the constructor with its `inMemory` argument is what callers use today, and turning that into a choice of class would push the decision out to them for no benefit.

Keeping the new types private and nested matters for the same reason. The generator's own storage setup constructs the manager with `false` for the last argument, and the migration utility passes `true`; both should go on compiling and behaving as they do. Nothing about how the bytes are kept needs to become public, so the interface is purely an internal seam.

I keep `ReadBytes` and `WriteBytes` on the manager as one-line forwards to the store. The read-only and writable file systems go through the manager, and I prefer to leave that route alone rather than have them reach into its store field. The two methods then mark the boundary between the manager and the storage without making any mode decision of their own.

The base path needs some care. Today it is deliberately not checked in the constructor, because memory mode never uses it. `DirectoryBundleStore` just stores whatever it receives, and `Path.Combine` sees it only when a bundle directory is needed. A null base path in disk mode therefore still fails at first use rather than at construction, and in memory mode it is still ignored. I carry the comment about this along to the line that makes the choice.

For a concrete case, take bundle `meshes` in memory mode, with 100 bytes put at `body.bin` and 250 at `lod0/mesh.bin`. At present `WriteBytes` takes the flag branch and fills the inner dictionary, and `Register` sums the array lengths to 350. Under the new arrangement `MemoryBundleStore.Write` does the same indexing and `GetSize` does the same sum as a `long`, so the catalog entry again receives 350 through the unchanged `(ulong)size` cast.

In disk mode the same two writes go to the `meshes` directory under the base path. `DirectoryBundleStore.Write` combines the path as before, creates the parent folder so that `lod0` exists, and writes the file. `GetSize` enumerates all files recursively, so the nested one counts and the total is 350 here too. The layout on disk does not move, which matters because existing output directories have to stay readable.

The failures have to match as well. Reading `missing.bin` from `meshes` in memory throws `FileNotFoundException` with the message `meshes/missing.bin` both before and after, while on disk the exception is still whatever `File.ReadAllBytes` raises. If a memory bundle is cleared while a writer on it is open, the direct dictionary index still throws `KeyNotFoundException` on the next write or on registration. I leave that lookup strict rather than quietly recreating the bundle, since doing so would change an outcome.

For `Clear`, the interface gets a `BundleNames` property whose meaning is names to visit even if the catalog does not list them. The memory store returns its keys. The directory store returns an empty sequence, with a comment saying that directories missing from the catalog are left alone. It would be tempting to list the subdirectories there, but that would make `Clear` delete folders it spares today, possibly ones the generator never wrote. Because the memory keys are a live view of the dictionary, the existing `ToArray` before the loop stays essential.

In `OpenWritable` the name check still comes before anything is created, and creating an existing bundle is still harmless in both stores, so a second writer adds to the files already there. In `ClearBundle` the catalog removal still precedes the storage removal, and the directory store still checks that the directory exists before deleting it, so clearing an absent bundle does nothing on disk. The data writer clears its bundle and then opens it for writing, so that sequence has to keep working in both modes.

A useful test runs one scenario against both modes: open, write a flat and a nested path, dispose, check a recorded size of 350, read both back, reopen and overwrite one, then clear. Beside it I want two cases that pin the intended difference in `Clear`: an undisposed memory bundle is gone afterwards, and an uncatalogued directory under the base path survives. A memory-mode manager built with a null base path is also worth a case, since that guards the unchecked argument.

@@ -28,31 +28,21 @@
         /// </summary>
         private const string EagerMethod = "CyveZoEagerBundleLoader";
 
-        private readonly string _basePath;
         private readonly bool _invokeCallbackImmediately;
-        private readonly bool _inMemory;
-        /// <summary>
-        /// Maps a bundle name to its relative paths and their bytes. It is filled only when
-        /// _inMemory is set. A bundle's inner dictionary must exist before WriteBytes runs, and
-        /// OpenWritable creates it.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, byte[]>> _memoryBundles = new Dictionary<string, Dictionary<string, byte[]>>();
+        /// <summary>
+        /// Holds the bundle bytes, in memory or on disk; chosen once in the constructor.
+        /// </summary>
+        private readonly IBundleStore _store;
 
         public EditableBundleCatalog BundleCatalog { get; }
 
         public GeneratorBundleManager(EditableBundleCatalog bundleCatalog, string basePath, bool invokeCallbackImmediately, bool inMemory)
         {
             BundleCatalog = bundleCatalog ?? throw new ArgumentNullException(nameof(bundleCatalog));
-            // Used only to build on-disk paths, so it is not checked here and goes unused in
-            // memory mode.
-            _basePath = basePath;
             _invokeCallbackImmediately = invokeCallbackImmediately;
-            _inMemory = inMemory;
-        }
-
-        private string GetBundleDirectory(string bundle)
-        {
-            return Path.Combine(_basePath, bundle);
+            // basePath is used only to build on-disk paths, so it is not checked here and goes
+            // unused in memory mode.
+            _store = inMemory ? (IBundleStore)new MemoryBundleStore() : new DirectoryBundleStore(basePath);
         }
 
         public IReadOnlyFileSystem OpenReadOnly(string bundle)
@@ -89,21 +79,9 @@
         public WritableFileSystem OpenWritable(string bundle)
         {
             BundleNameUtil.CheckBundleName(bundle);
-            if (_inMemory)
-            {
-                // Reopening an existing bundle keeps its files, so a second writer adds to or
-                // overwrites them rather than starting empty.
-                if (!_memoryBundles.ContainsKey(bundle))
-                {
-                    _memoryBundles.Add(bundle, new Dictionary<string, byte[]>());
-                }
-            }
-            else
-            {
-                // CreateDirectory does nothing if the directory already exists, so earlier files
-                // on disk also survive a reopen.
-                Directory.CreateDirectory(GetBundleDirectory(bundle));
-            }
+            // Reopening an existing bundle keeps its files, so a second writer adds to or
+            // overwrites them rather than starting empty.
+            _store.Create(bundle);
             return new WritableFileSystem(this, bundle);
         }
 
@@ -117,14 +95,7 @@
                 if (BundleCatalog.IsEager(bundle)) BundleCatalog.RemoveEager(bundle);
                 else BundleCatalog.RemoveLazy(bundle);
             }
-            if (_inMemory)
-            {
-                _memoryBundles.Remove(bundle);
-            }
-            else if (Directory.Exists(GetBundleDirectory(bundle)))
-            {
-                Directory.Delete(GetBundleDirectory(bundle), true);
-            }
+            _store.Delete(bundle);
         }
 
         public void Clear()
@@ -134,7 +105,7 @@
             // the very collections being enumerated.
             foreach (var bundle in BundleCatalog.EagerEntries.Select(entry => entry.address.bundle)
                 .Concat(BundleCatalog.LazyEntries.Select(entry => entry.address.bundle))
-                .Concat(_memoryBundles.Keys).Distinct().ToArray())
+                .Concat(_store.BundleNames).Distinct().ToArray())
             {
                 ClearBundle(bundle);
             }
@@ -144,34 +115,12 @@
 
         private byte[] ReadBytes(string bundle, string path)
         {
-            if (_inMemory)
-            {
-                if (_memoryBundles.TryGetValue(bundle, out var files) && files.TryGetValue(path, out var bytes))
-                {
-                    return bytes;
-                }
-                // The message is "bundle/path", e.g. "meshes/body.bin" for bundle "meshes" and
-                // path "body.bin".
-                throw new FileNotFoundException($"{bundle}/{path}");
-            }
-            // A missing file on disk surfaces as the exception File.ReadAllBytes throws, such as
-            // FileNotFoundException or DirectoryNotFoundException.
-            return File.ReadAllBytes(Path.Combine(GetBundleDirectory(bundle), path));
+            return _store.Read(bundle, path);
         }
 
         private void WriteBytes(string bundle, string path, byte[] bytes)
         {
-            if (_inMemory)
-            {
-                // Replaces any bytes already stored under the same path.
-                _memoryBundles[bundle][path] = bytes;
-                return;
-            }
-            var filePath = Path.Combine(GetBundleDirectory(bundle), path);
-            // Paths may contain subfolders, e.g. "lod0/mesh.bin"; those folders are created before
-            // writing, and an existing file is overwritten.
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllBytes(filePath, bytes);
+            _store.Write(bundle, path, bytes);
         }
 
         private void Register(string bundle)
@@ -179,9 +128,7 @@
             // The size is the sum of all stored file lengths, so two files of 100 and 250 bytes
             // register as 350. On disk, every file below the bundle directory counts, including
             // nested ones.
-            var size = _inMemory
-                ? _memoryBundles[bundle].Values.Sum(bytes => (long)bytes.Length)
-                : new DirectoryInfo(GetBundleDirectory(bundle)).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+            var size = _store.GetSize(bundle);
             // Each writer disposal registers the bundle again with the freshly measured size.
             BundleCatalog.AddOrUpdateEager(new EditableBundleCatalog.EagerEntry(
                 EagerMethod, new EditableBundleCatalog.Address(bundle, null), (ulong)size));
@@ -200,6 +147,95 @@
             // SynchronizationContext.Current must therefore be set on the calling thread, or this
             // line fails.
             SynchronizationContext.Current.Post(state => action(), null);
+        }
+
+        /// <summary>
+        /// Keeps the bytes of bundles. Name checks and the catalog stay with the manager.
+        /// </summary>
+        private interface IBundleStore
+        {
+            /// <summary>
+            /// Names that Clear has to visit even if the catalog does not list them.
+            /// </summary>
+            IEnumerable<string> BundleNames { get; }
+            void Create(string bundle);
+            void Delete(string bundle);
+            byte[] Read(string bundle, string path);
+            void Write(string bundle, string path, byte[] bytes);
+            long GetSize(string bundle);
+        }
+
+        /// <summary>
+        /// Maps a bundle name to its relative paths and their bytes. Create must run before Write.
+        /// </summary>
+        private sealed class MemoryBundleStore : IBundleStore
+        {
+            private readonly Dictionary<string, Dictionary<string, byte[]>> _bundles = new Dictionary<string, Dictionary<string, byte[]>>();
+
+            public IEnumerable<string> BundleNames => _bundles.Keys;
+
+            public void Create(string bundle)
+            {
+                if (!_bundles.ContainsKey(bundle)) _bundles.Add(bundle, new Dictionary<string, byte[]>());
+            }
+
+            public void Delete(string bundle) => _bundles.Remove(bundle);
+
+            public byte[] Read(string bundle, string path)
+            {
+                if (_bundles.TryGetValue(bundle, out var files) && files.TryGetValue(path, out var bytes)) return bytes;
+                // The message is "bundle/path", e.g. "meshes/body.bin" for bundle "meshes" and
+                // path "body.bin".
+                throw new FileNotFoundException($"{bundle}/{path}");
+            }
+
+            // Replaces any bytes already stored under the same path.
+            public void Write(string bundle, string path, byte[] bytes) => _bundles[bundle][path] = bytes;
+
+            public long GetSize(string bundle) => _bundles[bundle].Values.Sum(bytes => (long)bytes.Length);
+        }
+
+        /// <summary>
+        /// Keeps each bundle as a directory of files under the base path.
+        /// </summary>
+        private sealed class DirectoryBundleStore : IBundleStore
+        {
+            private readonly string _basePath;
+
+            public DirectoryBundleStore(string basePath)
+            {
+                _basePath = basePath;
+            }
+
+            // Directories that the catalog does not list are left alone by Clear.
+            public IEnumerable<string> BundleNames => Enumerable.Empty<string>();
+
+            // CreateDirectory does nothing if the directory already exists.
+            public void Create(string bundle) => Directory.CreateDirectory(GetDirectory(bundle));
+
+            public void Delete(string bundle)
+            {
+                var directory = GetDirectory(bundle);
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            }
+
+            // A missing file surfaces as the exception File.ReadAllBytes throws, such as
+            // FileNotFoundException or DirectoryNotFoundException.
+            public byte[] Read(string bundle, string path) => File.ReadAllBytes(Path.Combine(GetDirectory(bundle), path));
+
+            public void Write(string bundle, string path, byte[] bytes)
+            {
+                var filePath = Path.Combine(GetDirectory(bundle), path);
+                // Paths may contain subfolders, e.g. "lod0/mesh.bin"; those folders are created
+                // before writing, and an existing file is overwritten.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllBytes(filePath, bytes);
+            }
+
+            public long GetSize(string bundle) =>
+                new DirectoryInfo(GetDirectory(bundle)).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+
+            private string GetDirectory(string bundle) => Path.Combine(_basePath, bundle);
         }
 
         /// <summary>
